BlockData can be left half-updated when a load fails. A wire struct whose alias or instance id is malformed is rejected, yet the IP address already read from it stays on the object. JSON loading does the same when a later value cannot be converted. A rejected load should leave all three fields exactly as they were. The cause is tangled wire code that spells out string and integer encoding separately for each field, so give each encoding one definition shared by all fields. Wire bytes, accepted inputs, index handling and JSON keys must not change.

The reader in UnpackWireBytes is a ladder of nested conditions, one level per field, and each level writes straight into the object as soon as its own field is decoded. The ipAddress assignment happens before the alias length has even been looked at. If the alias length turns out to be impossible, the innermost branch sets __success to false and the method reports failure, but nothing puts ipAddress back. The comment on the method admits this: fields already decoded stay assigned.

That is an awkward contract for a method that returns a bool. A caller who sees false naturally assumes nothing happened, and the index handling encourages that, since __index is documented as unchanged on failure. What remains is a BlockData with an address from the rejected message next to an alias and an id from an earlier one, a combination that no sender ever produced.

A concrete input makes it plain. Say the object holds ipAddress "X", alias "old" and instanceId 7, and an 18-byte struct arrives at index 0: size 18, a string length of 2 with the byte for "A" and a zero, then an alias length of 9 followed by only 4 bytes. The present code reads the first string, stores "A" and moves to offset 10. It reads the alias length, reaches offset 14, finds that 14 plus 9 is 23 and exceeds 18, and fails. The object now holds "A", "old" and 7. With the new lines the same bytes still give false, but the object still holds "X", "old" and 7.

FromJson has the same weakness in a smaller form. It assigns ipAddress, then alias, then instanceId, each straight from its conversion. An object with the first two keys and no instanceId gets as far as the uint conversion, which throws on a null node, and by then both strings have been replaced. Fixing only the wire path would leave the class with two different answers to the same question, so I treat both loads alike.

The simplest repair would be to remember the old values and restore them in each failing branch. The ladder has several failing exits, and every one of them would need the restore, as would any exception thrown on the way. Decoding into locals and storing them at one point is safer, because there is only one place where the object changes and it is reached only after everything has been accepted.

I also don't want to hang those locals on the ladder as it stands. The string decoding is written out twice, with __stringLength and __stringLength1 as the only real difference, and the big-endian integer assembly appears once for every length, size and id. The packer mirrors that with dstringLen and dstringLen1. So I give each wire element one reader and one writer: TryReadUInt32 and TryReadString on one side, WriteUInt32 and WriteString on the other. They are private and static, so they cannot touch the fields, which is precisely the property the reader needs.

The sequence of fields then fits in one condition. For each field, either the cursor is exactly at the end of the struct, in which case the field is absent, or the read has to succeed. That reproduces the present rule, where a struct may stop cleanly before a field but 1 to 3 leftover bytes are an error. The && operators evaluate left to right and stop at the first failure, so no later field is read from a bad position.

Absent fields deserve care, because the class documents that they keep whatever they held. I start the three locals from the current field values for that reason. Take a struct of size 10 carrying only the string "A": the cursor is at 10 after the first string, which equals the limit, so the alias and id reads are skipped and their locals still carry the old values. The final store writes those same values back. The result is true today and stays true, with only ipAddress changed.

If that struct declared size 12 instead, with two stray bytes after the string, the present code finds that 14 is greater than 12 and that 10 is not 12, so it fails, having already stored "A". The new condition fails at the same spot, because the cursor is not at the limit and TryReadUInt32 refuses to read past it. Only the side effect disappears. Extra bytes after instanceId are still tolerated, since nothing checks the cursor once the id has been read.

The bounds themselves I carry over unchanged in meaning. The size header is still interpreted as a signed int, and the check that rejects a size of 4 or less, or one running past the caller's limit, is untouched. The string length stays a uint and is added to the cursor as a long before the comparison, so a very large length cannot wrap. Lengths 0 and 1 still both decode to an empty string, and the cursor still moves by the full length including the terminator.

On the writing side the bytes have to be identical, because peers on the other end depend on them. WriteString emits the byte count plus one, the UTF-8 text and a zero, just as the two blocks do now. It encodes directly into the destination rather than through a temporary array. WireByteSize uses a small StringWireSize helper of 4 plus the byte count plus 1. For ipAddress "A" and an empty alias, the present formula gives 8 plus 6 plus 5, which is 19; the new one gives 4 plus 6 plus 5 plus 4, also 19.

Switching from GetBytes(...).Length to GetByteCount is safe here because both count what the same encoder would produce, including its replacement for unpaired surrogates. A null string still raises an ArgumentNullException from the encoder. FromJson can still produce such a null when a string key is missing, because the string conversion of a null node yields null; I leave that as it is, since defaulting missing keys would be a separate decision.

For callers, every public signature stays put. DeviceBlock declares its result service parameter as a ListAttribute<BlockData>, so list handling probably decodes several of these one after another through the ref index overload. That makes it important that success, failure and the index advance mean what they mean now. If the list creates a fresh element per entry the half-update would rarely show there, but an object refreshed in place would show it directly.

Tests should pin down the rejection cases first: the 18-byte and 12-byte inputs above, each against an object with known values, checking that the result is false, the index has not moved and all three fields are as before. The JSON case without instanceId should throw and leave the strings alone. Next come the size 10 struct that keeps alias and id, and a struct with extra trailing bytes that still succeeds. Last, a packed object with non-ASCII text should be compared with a fixed byte array, because a plain round trip would not notice a mistake made the same way in reader and writer.

@@ -4,7 +4,8 @@
  * 4-byte total size, then each string as a 4-byte length (bytes plus terminator), its UTF-8 bytes
  * and a zero byte, and finally the id. Unpacking reads the same layout back, bounded by the size
  * header. WireByteSize sizes both the buffer in PackWireBytes() and the size header, so it must
- * stay in step with what the private packer writes.
+ * stay in step with what the private packer writes. The layout of a string is defined once, by
+ * StringWireSize, WriteString and TryReadString. A failed load, wire or JSON, changes no field.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Fields start as empty strings and zero, and unpacking overwrites them in place. Fields
-    /// absent from a shorter wire struct therefore keep whatever they held before the call.
+    /// absent from a shorter wire struct therefore keep whatever they held before the call. Fields
+    /// are only stored once the whole input has been accepted.
     /// </summary>
     public sealed class BlockData : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
@@ -50,7 +52,8 @@
             set => instanceId = value;
         }
 
-        public int WireByteSize => 8 + (Encoding.UTF8.GetBytes(ipAddress).Length + 5) + (Encoding.UTF8.GetBytes(alias).Length + 5);
+        // Size header, ipAddress, alias, instanceId.
+        public int WireByteSize => 4 + StringWireSize(ipAddress) + StringWireSize(alias) + 4;
 
         /// <summary>
         /// False because the two string lengths vary with content.
@@ -72,20 +75,19 @@
         /// <summary>
         /// Reads one struct starting at __index without reading past __indexLimit. On success
         /// __index moves by the declared struct size rather than by the bytes consumed, so trailing
-        /// bytes the reader does not know are skipped. On failure __index is left unchanged, though
-        /// fields already decoded stay assigned.
+        /// bytes the reader does not know are skipped. On failure __index and all fields are left
+        /// unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __startIndex = __index;
             int __structSize = 0;
-            // Pre-set to true when a header fits; the path that decodes instanceId never reassigns
-            // it, so that case ends in success.
-            bool __success = __startIndex + 4 <= __indexLimit;
-
-            if (__startIndex + 4 <= __indexLimit)
+            // True once a header fits; cleared below when the size or a field is rejected.
+            bool __success = TryReadUInt32(__wireBytes, ref __startIndex, __indexLimit, out uint __sizeHeader);
+
+            if (__success)
             {
-                __structSize = (int)__wireBytes[__startIndex++] << 24 | (int)__wireBytes[__startIndex++] << 16 | (int)__wireBytes[__startIndex++] << 8 | (int)__wireBytes[__startIndex++];
+                __structSize = (int)__sizeHeader;
                 // if size == 0, or size == ConstantSize, don't process. If size == 0, nothing more is known about the structure so return it e empty.
                 if ((__structSize <= 4) || ((__index + __structSize) > __indexLimit))
                 {
@@ -99,72 +101,25 @@
                     // the caller's buffer.
                     __indexLimit = __index + __structSize;
 
-                    // ipAddress
-                    // if we have reached the indexLimit then we are done.
-                    if (__startIndex + 4 <= __indexLimit)
+                    // Start from the current values, so that a field absent from a shorter struct
+                    // keeps what it held.
+                    string __newIpAddress = ipAddress;
+                    string __newAlias = alias;
+                    uint __newInstanceId = instanceId;
+
+                    // A struct that stops exactly before a field is valid, while 1 to 3 leftover
+                    // bytes there fail. Bytes left after instanceId are ignored.
+                    __success =
+                        (__startIndex == __indexLimit || TryReadString(__wireBytes, ref __startIndex, __indexLimit, out __newIpAddress)) &&
+                        (__startIndex == __indexLimit || TryReadString(__wireBytes, ref __startIndex, __indexLimit, out __newAlias)) &&
+                        (__startIndex == __indexLimit || TryReadUInt32(__wireBytes, ref __startIndex, __indexLimit, out __newInstanceId));
+
+                    if (__success)
                     {
-                        // When fewer than 4 bytes remain before a field, the else branch accepts
-                        // the struct only if the cursor sits exactly at its end. So a struct that
-                        // stops before a field is valid, while 1 to 3 leftover bytes fail.
-                        uint __stringLength = (uint)__wireBytes[__startIndex++] << 24 | (uint)__wireBytes[__startIndex++] << 16 | (uint)__wireBytes[__startIndex++] << 8 | (uint)__wireBytes[__startIndex++];
-                        // The long arithmetic keeps a huge uint length from wrapping the sum, and
-                        // a length that passes this check also fits the int casts below.
-                        if ((long)__startIndex + __stringLength <= __indexLimit)
-                        {
-                            // Minus 1 to truncate trailing \0
-                            if (__stringLength > 1)
-                            {
-                                ipAddress = Encoding.UTF8.GetString(__wireBytes, __startIndex, (int)(__stringLength - 1));
-                            }
-                            else
-                            {
-                                ipAddress = String.Empty;
-                            }
-                            // The cursor moves by the full wire length, terminator included, and
-                            // lengths 0 and 1 both decode to an empty string.
-                            __startIndex += (int)__stringLength;
-
-                            // alias
-                            // if we have reached the indexLimit then we are done.
-                            if (__startIndex + 4 <= __indexLimit)
-                            {
-                                uint __stringLength1 = (uint)__wireBytes[__startIndex++] << 24 | (uint)__wireBytes[__startIndex++] << 16 | (uint)__wireBytes[__startIndex++] << 8 | (uint)__wireBytes[__startIndex++];
-                                if ((long)__startIndex + __stringLength1 <= __indexLimit)
-                                {
-                                    // Minus 1 to truncate trailing \0
-                                    if (__stringLength1 > 1)
-                                    {
-                                        alias = Encoding.UTF8.GetString(__wireBytes, __startIndex, (int)(__stringLength1 - 1));
-                                    }
-                                    else
-                                    {
-                                        alias = String.Empty;
-                                    }
-                                    __startIndex += (int)__stringLength1;
-
-                                    // instanceId
-                                    // if we have reached the indexLimit then we are done.
-                                    if (__startIndex + 4 <= __indexLimit)
-                                    {
-                                        // Reaching this line means all three fields decoded; any
-                                        // bytes left before the struct end are skipped by the
-                                        // final index advance.
-                                        instanceId = (uint)__wireBytes[__startIndex++] << 24 | (uint)__wireBytes[__startIndex++] << 16 | (uint)__wireBytes[__startIndex++] << 8 | (uint)__wireBytes[__startIndex++];
-                                    }
-                                    else
-                                        __success = __startIndex == __indexLimit;
-                                }
-                                else
-                                    __success = false;
-                            }
-                            else
-                                __success = __startIndex == __indexLimit;
-                        }
-                        else
-                            __success = false;
+                        ipAddress = __newIpAddress;
+                        alias = __newAlias;
+                        instanceId = __newInstanceId;
                     }
-                    else
-                        __success = __startIndex == __indexLimit;
                 }
             }
 
@@ -177,6 +132,35 @@
             return __success;
         }
 
+        // Reads a big-endian 32-bit value, or fails when fewer than 4 bytes remain.
+        private static bool TryReadUInt32(byte[] __wireBytes, ref int __index, int __indexLimit, out uint __value)
+        {
+            __value = 0;
+            if (__index + 4 > __indexLimit)
+                return false;
+
+            __value = (uint)__wireBytes[__index++] << 24 | (uint)__wireBytes[__index++] << 16 | (uint)__wireBytes[__index++] << 8 | (uint)__wireBytes[__index++];
+            return true;
+        }
+
+        // Reads a length-prefixed string, or fails when its length or text does not fit.
+        private static bool TryReadString(byte[] __wireBytes, ref int __index, int __indexLimit, out string __value)
+        {
+            __value = String.Empty;
+            if (!TryReadUInt32(__wireBytes, ref __index, __indexLimit, out uint __stringLength))
+                return false;
+            // The long arithmetic keeps a huge uint length from wrapping the sum, and a length
+            // that passes this check also fits the int casts below.
+            if ((long)__index + __stringLength > __indexLimit)
+                return false;
+
+            // Minus 1 to truncate trailing \0; lengths 0 and 1 both decode to an empty string.
+            if (__stringLength > 1)
+                __value = Encoding.UTF8.GetString(__wireBytes, __index, (int)(__stringLength - 1));
+            __index += (int)__stringLength;
+            return true;
+        }
+
         public byte[] PackWireBytes()
         {
             // The size is computed once and used for both the array and the header, so the header
@@ -199,44 +183,35 @@
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
             /* Pack Struct Size */
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >> 8);
-            __destination[__index++] = (byte)__structSize;
+            WriteUInt32(__destination, ref __index, (uint)__structSize);
 
             // ipAddress
-            {
-                byte[] valueBytes = Encoding.UTF8.GetBytes(ipAddress);
-                // One extra for the zero byte written after the text, which the reader strips
-                // again.
-                int dstringLen = valueBytes.Length + 1;
-                __destination[__index++] = (byte)(dstringLen >> 24);
-                __destination[__index++] = (byte)(dstringLen >> 16);
-                __destination[__index++] = (byte)(dstringLen >> 8);
-                __destination[__index++] = (byte)dstringLen;
-                valueBytes.CopyTo(__destination, __index);
-                __index += valueBytes.Length;
-                __destination[__index++] = 0;
-            }
+            WriteString(__destination, ref __index, ipAddress);
 
             // alias
-            {
-                byte[] valueBytes = Encoding.UTF8.GetBytes(alias);
-                int dstringLen1 = valueBytes.Length + 1;
-                __destination[__index++] = (byte)(dstringLen1 >> 24);
-                __destination[__index++] = (byte)(dstringLen1 >> 16);
-                __destination[__index++] = (byte)(dstringLen1 >> 8);
-                __destination[__index++] = (byte)dstringLen1;
-                valueBytes.CopyTo(__destination, __index);
-                __index += valueBytes.Length;
-                __destination[__index++] = 0;
-            }
+            WriteString(__destination, ref __index, alias);
 
             // instanceId
-            __destination[__index++] = (byte)(instanceId >> 24);
-            __destination[__index++] = (byte)(instanceId >> 16);
-            __destination[__index++] = (byte)(instanceId >> 8);
-            __destination[__index++] = (byte)instanceId;
+            WriteUInt32(__destination, ref __index, instanceId);
+        }
+
+        // Length prefix, UTF-8 text and trailing \0, as WriteString lays them out.
+        private static int StringWireSize(string __value) => 4 + Encoding.UTF8.GetByteCount(__value) + 1;
+
+        private static void WriteUInt32(byte[] __destination, ref int __index, uint __value)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)__value;
+        }
+
+        private static void WriteString(byte[] __destination, ref int __index, string __value)
+        {
+            // One extra for the zero byte written after the text, which the reader strips again.
+            WriteUInt32(__destination, ref __index, (uint)(Encoding.UTF8.GetByteCount(__value) + 1));
+            __index += Encoding.UTF8.GetBytes(__value, 0, __value.Length, __destination, __index);
+            __destination[__index++] = 0;
         }
 
         public JsonNode ToJson()
@@ -251,11 +226,15 @@
 
         public void FromJson(JsonNode jvalue)
         {
-            // Each field is replaced straight from its key through JsonNode's explicit
-            // conversions, with no default for a missing key.
-            ipAddress        = (string)jvalue["ipAddress"];
-            alias            = (string)jvalue["alias"];
-            instanceId       = (uint)jvalue["instanceId"];
+            // Every key goes through JsonNode's explicit conversions, with no default for a missing
+            // key, before any field is stored, so a conversion that throws changes nothing.
+            string __newIpAddress = (string)jvalue["ipAddress"];
+            string __newAlias     = (string)jvalue["alias"];
+            uint __newInstanceId  = (uint)jvalue["instanceId"];
+
+            ipAddress        = __newIpAddress;
+            alias            = __newAlias;
+            instanceId       = __newInstanceId;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
